SheetFreeSpaceAnalyzer spells out its rules for choosing the better remnant more than once. The rectangle rule, larger area first and then the wider short side, is written out separately for the best bottom-right rectangle and for the best rectangle overall. BetterEdge also carries its own full ladder of area, arm width, edge preference and kind, although ranking shapes is already the job of Better. A change to one copy can silently leave the others behind, so the reported remnants would disagree. Each ranking rule should exist in one place, with every analysis result staying exactly as it is today.

The analyzer makes two kinds of choice: which rectangle is best and which shape is best. The rectangle choice appears twice in the long analysis method. While free runs are scanned, a rectangle touching both the bottom and the right edge replaces bestEdge if its area is larger by more than Eps, or if the areas agree within Eps and its shorter side is longer by more than Eps. Later, in the loop over the useful rectangles, bestRectangle is chosen by the same condition with only the variable name changed.

The shape choice has a similar problem. BetterEdge really has two rules of its own: a shape without the bottom-right corner never qualifies, and any corner shape beats a current choice that is not useful. Everything after that is a general ranking by area, then MinimumArmWidth, then BottomRightEdgePreference, then Kind. Better opens with the same two area comparisons and ends on the same Kind comparison. The steps between them are probably identical too, and I have to compare them one by one before relying on that, because the whole simplification of BetterEdge rests on it.

This matters because the results are reported side by side. If somebody adjusts the tie rule for bestRectangle and misses the copy nested deep in the scan, the two rectangles are judged by different standards, and nothing in the code would point that out. The same goes for the shapes: the useful loop calls Better and BetterEdge on the same shape one after the other, so a reader naturally assumes they differ only in the corner requirement.

For rectangles I put the condition into one small private helper, BetterRectangle, next to Better, and let both selection sites call it. For shapes no new helper is needed: BetterEdge keeps its two guards and hands the remaining decision to Better. I considered turning rectangles into shapes and ranking everything through Better, but that would bring edge preference and Kind into a choice that today stops at the short side, so equal candidates could resolve differently. The rectangle rule therefore stays separate and stops where it stops now.

Take a current rectangle of 200 by 25 and a candidate of 100 by 50. Both areas are 5000, so the area test alone does not decide, and the short sides are 25 and 50. The present condition accepts the candidate, and so does the helper: its first test fails, the areas are not further apart than Eps, and 50 exceeds 25 by more than Eps. With the roles swapped, both forms reject. Two rectangles of 100 by 50 at different positions also give false in both forms, so the one found first stays.

For shapes, take two that contain the corner, a current one of area 4800 and a candidate of area 5000. The present BetterEdge returns true at its own area test; the new one passes its guards and gets true from the first line of Better. A candidate of area 9000 that misses the corner is still refused before any ranking happens, and a useless current choice still loses to any corner shape before areas are compared. Keeping the guards ahead of the delegation, in their present order, is what preserves this.

One small difference in evaluation remains. Today BetterEdge computes the candidate's edge preference before it even checks the corner, whereas afterwards that value is needed only if the ranking gets that far. The method looks like a plain calculation, so skipping it should be unobservable, but I want to confirm that it has no side effects. The comments need to follow as well: the tie rule for rectangles belongs beside the helper, not at each site.

Tests should pin the outcomes, not the helper. Useful cases are equal-area rectangles with different short sides, a full tie that keeps the earlier rectangle, and a larger shape away from the corner that must not displace a smaller corner shape. SheetInstance uses both Analyze and AnalyzeUnfiltered, so I would compare both entry points on the same layouts. Their signatures and results do not change.

@@ -209,14 +209,10 @@
                                 Add(useful, item, MaximumUsefulRectangles);
                                 if (Math.Abs(item.Y - sheet.MinY) <= Eps) Add(bottom, item, MaximumEdgeRectangles);
                                 if (Math.Abs(item.X + item.Width - right) <= Eps) Add(rightEdge, item, MaximumEdgeRectangles);
-                                // A rectangle touching both the bottom and the right edge competes
-                                // for bestEdge. On equal area, the one with the larger short side
-                                // wins.
+                                // Only a rectangle touching both the bottom and the right edge
+                                // competes for bestEdge.
                                 if (Math.Abs(item.Y - sheet.MinY) <= Eps && Math.Abs(item.X + item.Width - right) <= Eps)
-                                    if (item.Area > bestEdge.Area + Eps ||
-                                        (Math.Abs(item.Area - bestEdge.Area) <= Eps &&
-                                         Math.Min(item.Width, item.Height) > Math.Min(bestEdge.Width, bestEdge.Height) + Eps))
-                                        bestEdge = item;
+                                    if (BetterRectangle(item, bestEdge)) bestEdge = item;
                             }
                         }
                         start = -1;
@@ -233,11 +229,7 @@
             if (straightOrLCutOnly &&
                 !StraightOrLCutRemnant.IsRecoverable(
                     SheetRemnantShape.Rectangle(item), sheet)) continue;
-            // On equal area, the rectangle with the wider short side is preferred.
-            if (item.Area > bestRectangle.Area + Eps ||
-                (Math.Abs(item.Area - bestRectangle.Area) <= Eps &&
-                 Math.Min(item.Width, item.Height) >
-                 Math.Min(bestRectangle.Width, bestRectangle.Height) + Eps)) bestRectangle = item;
+            if (BetterRectangle(item, bestRectangle)) bestRectangle = item;
             var shape = SheetRemnantShape.Rectangle(item);
             if (Better(shape, bestUseful, sheet)) bestUseful = shape;
             if (BetterEdge(shape, bestEdgeShape, sheet)) bestEdgeShape = shape;
@@ -392,6 +384,16 @@
         return true;
     }
 
+    // Ranks rectangles by area. When the areas are equal within Eps, the one with the wider short
+    // side wins. A full tie keeps the current choice.
+    private static bool BetterRectangle(SheetRemnantRectangle item, SheetRemnantRectangle current)
+    {
+        if (item.Area > current.Area + Eps) return true;
+        if (Math.Abs(item.Area - current.Area) > Eps) return false;
+        return Math.Min(item.Width, item.Height) >
+               Math.Min(current.Width, current.Height) + Eps;
+    }
+
     private static bool Better(SheetRemnantShape s, SheetRemnantShape c, SheetInstance i)
     {
         if (s.Area > c.Area + Eps) return true;
@@ -409,20 +411,13 @@
 
     private static bool BetterEdge(SheetRemnantShape s, SheetRemnantShape c, SheetInstance i)
     {
-        double p = s.BottomRightEdgePreference(i.MinX, i.MinY, i.EffectiveWidth, i.EffectiveHeight);
         // A shape that does not contain the bottom-right corner never qualifies, whatever its
         // area.
         if (!s.ContainsBottomRightCorner(i.MinX, i.MinY, i.EffectiveWidth)) return false;
         // Any corner shape beats an empty current choice.
         if (!c.IsUseful) return true;
-        if (s.Area > c.Area + Eps) return true;
-        if (Math.Abs(s.Area - c.Area) > Eps) return false;
-        if (s.MinimumArmWidth > c.MinimumArmWidth + Eps) return true;
-        if (Math.Abs(s.MinimumArmWidth - c.MinimumArmWidth) > Eps) return false;
-        double q = c.BottomRightEdgePreference(i.MinX, i.MinY, i.EffectiveWidth, i.EffectiveHeight);
-        if (p > q + Eps) return true;
-        if (Math.Abs(p - q) > Eps) return false;
-        return s.Kind < c.Kind;
+        // Otherwise corner shapes are ranked by the same rules as all other shapes.
+        return Better(s, c, i);
     }
 
     // Reduces an overly dense coordinate list to 65 evenly spaced entries,
